When a single gacha reveal hangs, the log says nothing about why. The advent animation may never reach Show, the item window may not be found, a conversion notice may open and never end, or taps on an owned Yaorozu may be swallowed. All of these look the same from outside: a frozen screen. Please make each of them leave a readable trace in the Unity log, naming the Yaorozu involved where there is one. Only the log output should differ. The reveal's timing, tap handling and completion must stay as they are.

The single reveal is a chain of waits, and each link can stall without a word. The coroutine yields on a WaitUntil that asks whether the animator is in Show. If that state never comes, the coroutine stays there for good. Both Gacha and GetNewCharacter wait on IsComplete for this object, so a stall here probably becomes a stall of the whole screen, with an empty log behind it.

The second weak link is the item window. The constructor takes whatever GetComponentInChildren returns and never looks at it. That call, without its include-inactive argument, skips components on inactive objects, so a null is quite possible. Nothing shows until a conversion happens, when SetItem is called on the null reference and throws. That exception does say something broke, but it names neither the Yaorozu nor the lookup that failed earlier.

The third is the tap branch for an owned Yaorozu. It starts the stock info only when isShowStockInfo_ is false and newItem_.IsShow() is true; otherwise it falls through to return true. Swallowing the tap is deliberate, as the comment says, but two different reasons share one silence. If the stock info coroutine dies on a missing window, the flag set just before it started probably stays true, and every later tap disappears in the same way.

For the Show wait I want a clock inside the predicate, not a second coroutine or a timeout. The method still hands back a WaitUntil, so MenuCoroutineFunc receives the same kind of object it gets now, and the condition that ends the wait is still the Show check, tested first. A timeout that forced the reveal onward would change what the player sees, and this work is only about being able to tell what went wrong. An interval of ten seconds is a judgement call and should be checked against the real length of the intro.

The warning has to appear once, because the predicate is polled over and over and would flood the log. A local flag in the closure does that, and it starts fresh for each wait. If Show does arrive after the warning, one more line gives the elapsed time, so a slow device can be told apart from a true hang. I use realtimeSinceStartup because a time scale of zero is one plausible cause of the stall, and scaled time would hide it. The cost is that suspending the app during the intro may produce a warning that means nothing, which the follow-up line makes easy to recognise.

The clock starts when the wait starts, which may be before In is called. So the warning also reports whether the animator is in the In state. A value of false there points to an intro that never began or went somewhere unexpected, while true points to one that is stuck or crawling.

I do not put the same clock on the conversion notice. How long IsOpenEnd takes probably depends on the player, and someone who puts the phone down would trigger a false alarm. A line when the notice opens and another when it ends are enough: the first without the second shows where things stopped. The opening line carries Type, MasterID, Num and the stock count, which are among the values passed to DropItemData. When the window is missing, an error with the MasterID takes the place of that line, and the call below still fails exactly as it does now.

One trap sits in the closing line. The reward field could be replaced or cleared while the notice is open, if the object is initialised again, and the code right after the wait does not need it today. Reading MasterID from the field at that point could add a new null failure to a path that has none. I therefore copy the id to a local before the wait. In the Show warning, where the gift may be a plain item, the reward is checked for null and described as not a Yaorozu.

Take an owned Yaorozu with MasterID 1203, tapped before its gift is shown. At present the condition is false and the method returns true with no output. With the new lines it still returns true, and the log reads that the tap was ignored for MasterID 1203 because the gift is not shown yet. For an animator that never reaches Show, forty seconds of waiting gives nothing now; afterwards it gives exactly one warning, at about the ten second mark.

A test should pin down that a reveal reaching Show in two seconds logs nothing from the wait, that a long stall logs one warning and no more, and that a late Show adds the elapsed-time line. It should also check that the ignored tap returns true for both reasons, each with its own text. The existing comment about swallowed taps claims they have no effect, so it needs to mention the log line.

@@ -34,6 +34,13 @@
     /// </summary>
     private bool isShowStockInfo_ = false;
 
+	const string LogTag = "[MenuGachaAdventSingle] ";
+
+	/// <summary>
+	/// Seconds to wait for the advent animation to reach Show before one warning is logged.
+	/// </summary>
+	const float ShowWarningSeconds = 10.0f;
+
 	bool isNew_;
     bool isShowDetail_;
 
@@ -63,6 +70,10 @@
 		isCloseChangeDialog_ = false;
 
 		itemWindow_ = SingletonBehaviour< DontDestroyObjects >.Instance.transform.GetComponentInChildren< MapActionGetItemWindow >();
+		if ( itemWindow_ == null )
+		{
+			Debug.LogWarning(LogTag + "No active MapActionGetItemWindow under DontDestroyObjects; conversion notices cannot open.");
+		}
 	}
 
 	//------------------------------------------------------------------------------------------------------------------
@@ -98,9 +109,39 @@
 		StartCoroutine( new MenuCoroutineFunc( ProcCoroutine ) );
 	}
 
+	// Waits for Show without a time limit, but warns once when it takes suspiciously long.
+	WaitUntil WaitForShow()
+	{
+		var startTime = Time.realtimeSinceStartup;
+		var isWarned = false;
+
+		return new WaitUntil(() =>
+		{
+			if ( Advent.Animator.IsName(0,"Show") )
+			{
+				if ( isWarned )
+				{
+					Debug.LogFormat(LogTag + "Advent reached Show late, after {0:F1} seconds.", Time.realtimeSinceStartup - startTime);
+				}
+				return true;
+			}
+
+			if ( isWarned == false && Time.realtimeSinceStartup - startTime >= ShowWarningSeconds )
+			{
+				isWarned = true;
+				Debug.LogWarningFormat(
+					LogTag + "Advent has not reached Show after {0} seconds (MasterID: {1}, in In state: {2}).",
+					ShowWarningSeconds,
+					(yaorozuItemData != null) ? yaorozuItemData.MasterID.ToString() : "not a Yaorozu",
+					Advent.Animator.IsName(0,"In"));
+			}
+			return false;
+		});
+	}
+
 	IEnumerator ProcCoroutine()
 	{
-		yield return new WaitUntil(()=> (Advent.Animator.IsName(0,"Show")));
+		yield return WaitForShow();
 		// Restores normal speed in case ClickAction sped up the In state to skip it.
 		Advent.Animator.PlaySpeed = 1.0f;
 
@@ -179,12 +220,18 @@
 		}
         else
         {
-			// Taps before the gift is shown, or while stock info is running, are swallowed without
-			// effect.
+			// Taps before the gift is shown, or while stock info is running, are swallowed and only
+			// leave a log line with the reason.
 			if ( isShowStockInfo_ == false && newItem_.IsShow() )
 			{
 				isShowStockInfo_ = true;
 				StartCoroutine(new MenuCoroutineFunc(ShowStockInfo));
+			}
+			else
+			{
+				Debug.LogFormat(LogTag + "Tap ignored for MasterID {0}: {1}.",
+					yaorozuItemData.MasterID,
+					isShowStockInfo_ ? "stock info is still running" : "the gift is not shown yet");
 			}
 			return true;
 		}
@@ -225,9 +272,21 @@
 				itemChange.SetActive(true);
 				
 				DropItemData dropItemData = new DropItemData((ItemType)yaorozuItemData.Type, yaorozuItemData.MasterID, yaorozuItemData.Num,yaorozuItemData.yaorozu_stock_num,yaorozuItemData.yaorozu_exp,yaorozuItemData.convert_item);
+				// Kept locally because yaorozuItemData may change while the window is open.
+				var masterId = yaorozuItemData.MasterID;
+				if ( itemWindow_ == null )
+				{
+					Debug.LogErrorFormat(LogTag + "Item window is missing; cannot show the conversion of MasterID {0}.", masterId);
+				}
+				else
+				{
+					Debug.LogFormat(LogTag + "Opening conversion notice: Type {0}, MasterID {1}, Num {2}, stock {3}.",
+						yaorozuItemData.Type, masterId, yaorozuItemData.Num, yaorozuItemData.yaorozu_stock_num);
+				}
 				itemWindow_.SetItem(dropItemData);
 				itemWindow_.Open();
 				yield return new WaitUntil(() =>itemWindow_.IsOpenEnd == true);
+				Debug.LogFormat(LogTag + "Conversion notice ended for MasterID {0}.", masterId);
 
 				if(newItem_.Gift != null)
 				{
